The tests check which rule keys come back when input is refused, but rarely check that the refused call left nothing behind. UpdatePatient is never called with broken rules. The refused note, questionnaire and contact calls are never followed by a check that no audit entry was written. The refused patient-group assignment is never checked for partial effects.

Every refusal these tests cover should be shown to store nothing, change nothing and audit nothing. Otherwise a refused edit could overwrite a patient's record, or log an action that never happened, and these tests would still pass.

The helper at the top, AuditCount, counts audit rows for one action and one patient. That suits the accepted paths, where I know which action to expect. It does not suit the refused paths. A refused call might write an entry under an action I did not think to count, and AuditCount would not see it. The refusal checks need a count of every audit row a patient has, whatever the action. Then I can take that total before a refused call and compare it right after. So the first piece is a second private helper beside AuditCount. It runs the same kind of raw count but filters only on PatientId.

The biggest gap is UpdatePatient. Every test calls it only on the happy path. In the first test it saves the city "Erie" and the "Sleepwell" doctor, and the existing patient in the second test gets "MRN-1". The save path has a full refusal test: five keys in a fixed order and a search showing nothing was stored. The edit path has none. A refused edit is arguably the more dangerous case, because a stored record is already there to be damaged. I want the edit path covered in two ways.

The first way is a short refusal in the middle of the first test. It comes right after the single AdministrationPatientEdited entry is confirmed. At that point the stored patient has "Erie" as its city and the fixed birth date of 17 May 1960. I blank the first name to " ", move the birth date to tomorrow and change the city to "Oil City", then call UpdatePatient with the same doctor and clinician as before.

The save test reports errPatientFirstNameRequired before errPatientBirthDateInvalid, and the stored patient still has its last name and office. So I expect exactly those two keys in that order, with UpdatePatient returning false. After that, the city should still read "Erie" and the birth date should still be 1960-05-17. Today the file has no assertion for this input at all. After the change, this example pins both the keys and the unchanged record.

The audit total is compared right after the refused call, before GetPatientDetails runs. Reading a patient may well write a view entry of its own, and that would muddy the comparison. The same ordering holds everywhere below: compare the total first, then read back through the facades.

This refusal does not disturb the assertions further down in the first test. Those count AdministrationPatientEdited as 2 at the end. If the refused update wrote nothing, that count is still 2. The comment explaining the 2 says "one from UpdatePatient", which becomes ambiguous once there are two UpdatePatient calls. I reword it to say the accepted call produced one entry and the refused one produced none.

The second way is a new fact devoted to the edit path, modelled on BrokenPatientRulesComeBackAndNothingIsStored. A first patient takes facility id "MRN-2" through an accepted update. A second patient is then read back and broken in three ways: a blank first name, tomorrow's birth date and the duplicated "MRN-2". Its city is also changed. The refused call carries a settings object with start-of-day hour 18 at patient level, built exactly as in the demographics test, and the admin's user id as clinician.

The expected keys are errPatientFirstNameRequired, errPatientBirthDateInvalid and errFacilityPatientIDExists, in the same relative order as the save path. After the refusal, several things should hold:
- the first name, birth date and facility id read back as before;
- the city is not "Meadville";
- the clinician is not the admin;
- the start-of-day setting resolves at some level other than Patient;
- "MRN-2" still resolves to the first patient;
- there is no AdministrationPatientEdited entry and the audit total is unchanged.

The clinician claim is safe. The search test shows that a patient added without a user id is not counted among the admin's own patients.

To show that the refusal came from the rules and not from the extra arguments, the fact then repairs the facility id and sends the same settings and clinician again. This time the update must succeed. The demographics should show hour 18 and the clinician id should equal the admin's, with exactly one edited entry. I leave the sleep doctor out of this fact. The lines here do not say what a patient without one reads back as, and I would rather not guess.

The save-path test gets one extra check. "MRN-1" must still resolve to the existing patient after the refused save. That shows the duplicate facility id did not take effect anywhere, not just that no new row turned up in the search.

In the notes test, the empty note and the 2001-character note are already checked for their keys. Their non-storage is only implied by the later Single() over GetNotes, after the valid note is added. I take the audit total before the two refusals and compare it right after them, then assert GetNotes is empty at that point. That puts the claim at the refusal itself rather than inferring it from a later count.

The questionnaire test has a similar gap. The ViewedPatientESS count of 1 is taken before the refused ESS with only two answers, and it is never taken again. I take the audit total at that point and add a second ViewedPatientESS check right after the incomplete ESS is refused. At the end, next to the stored count of 3, I compare the audit total so that none of the three refusals logged anything. The comment above the count is extended to say so.

The contacts test refuses a contact whose type and reason ids are swapped and whose date is two days ahead. I add a second refused contact with valid ids and only the future date. Its keys should be just errContactDateInvalid, which separates the date rule from the id rules. Both refusals are bracketed by the audit total. After them, GetPatientContacts must be empty and PatientContacted must be 0. The later Single() and the count of 1 stay correct, because they follow the accepted contact.

Last, the group assignment. Today an unknown id is refused and then the valid group is accepted, but nothing looks at the state between the two. I add three things. First, a mixed list holding the real group and the unknown id must also be refused, and after it the current user must have no groups, so a refusal is all-or-nothing. Second, after the valid group is assigned, a further refused call with the unknown id must leave that group as the only one. Third, the old comment about the 1000 offset is extended to state the all-or-nothing expectation.

The header comment describes refused input as checked only by ordered keys. I rewrite that sentence to say that refusals are also checked by reading back and by the audit log. No existing assertion is loosened or removed, and no facade is called in a way the file does not already use.

@@ -5,7 +5,9 @@
  * DatabaseFixture.AddPatient. Changes are read back through the facades, and audit rows are
  * counted per patient with raw SQL. Some rows (interactions, HL7 settings, patient groups, trial
  * flags) are written with SQL directly before the facade reads them. Refused input is checked by
- * the ordered keys of the returned results, and a support user is expected to be refused.
+ * the ordered keys of the returned results, and then by reading back through the facades and the
+ * audit log that nothing of the refused call was stored, changed or audited. A support user is
+ * expected to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Counts every audit entry of a patient, whatever the action. A refused call must leave
+        /// this number as it was.
+        /// </summary>
+        private static int AuditTotal(int patientId)
+        {
+            return DatabaseFixture.Sql<int>("SELECT COUNT(*) FROM AuditLog WHERE PatientId = @patientId",
+                new { patientId });
+        }
+
+        /// <summary>
         /// Adds a physician that has only a first and last name through the list facade. It asserts
         /// the add succeeded and returns the id written back into the associated person.
         /// </summary>
@@ -75,6 +87,20 @@
             // The clinician id passed to UpdatePatient is stored on the patient.
             Assert.Equal(userId, stored.ClinicianId);
             Assert.Equal(1, AuditCount(UserAction.AdministrationPatientEdited, id));
+
+            // A refused update changes nothing. The blank first name and tomorrow's birth date come
+            // back in rule order, no audit entry of any action is written, and the city and birth
+            // date stored above stay.
+            int audited = AuditTotal(id);
+            stored.FirstName = " ";
+            stored.BirthDate = DateTime.Today.AddDays(1);
+            stored.PatientAddress.City = "Oil City";
+            Assert.False(PatientManagementFacade.UpdatePatient(stored, null, doctor, 0, userId, out results));
+            Assert.Equal(new[] { "errPatientFirstNameRequired", "errPatientBirthDateInvalid" }, results.Select(r => r.Key));
+            Assert.Equal(audited, AuditTotal(id));
+            stored = PatientManagementFacade.GetPatientDetails(id);
+            Assert.Equal("Erie", stored.PatientAddress.City);
+            Assert.Equal(new DateTime(1960, 5, 17), stored.BirthDate);
 
             // Deactivating and then reactivating each writes its own audit action.
             PatientManagementFacade.DeactivatePatient(id);
@@ -87,8 +113,8 @@
             Assert.Equal(photo, (byte[])PatientManagementFacade.GetPatientPhoto(id));
             Assert.Equal(1, AuditCount(UserAction.AdministrationPatientInactivated, id));
             Assert.Equal(1, AuditCount(UserAction.AdministrationPatientActivated, id));
-            // Two edit entries: one from UpdatePatient and, since activation changes have their
-            // own actions, one from SetPatientPhoto.
+            // Two edit entries: one from the accepted UpdatePatient (the refused one adds none)
+            // and, since activation changes have their own actions, one from SetPatientPhoto.
             Assert.Equal(2, AuditCount(UserAction.AdministrationPatientEdited, id));
         }
 
@@ -116,6 +142,59 @@
             // An empty search over all patients finds only the existing patient, so the refused
             // one was not saved.
             Assert.Single(PatientManagementFacade.FindPatients(string.Empty, PatientSearchType.AllPatients, FilterType.LastName, out counts));
+            // The duplicated facility id still belongs to the existing patient alone.
+            Assert.Equal(existing.PatientID, PatientManagementFacade.GetPatientIDByFacilityID("MRN-1"));
+        }
+
+        [Fact]
+        public void BrokenRulesOnUpdateLeaveTheStoredPatientAlone()
+        {
+            DatabaseFixture.SignInAsAdminOfNewCompany();
+            int userId = SecurityFacade.CurrentIdentity.UserId;
+            Patient holder = DatabaseFixture.AddPatient();
+            holder.FacilityPatientID = "MRN-2";
+            ValidationResults results;
+            // The holder takes facility id MRN-2, so the update below duplicates it.
+            Assert.True(PatientManagementFacade.UpdatePatient(holder, null, 0, 0, 0, out results));
+            int id = DatabaseFixture.AddPatient().PatientID;
+            Patient stored = PatientManagementFacade.GetPatientDetails(id);
+            string firstName = stored.FirstName;
+            string facilityId = stored.FacilityPatientID;
+            int audited = AuditTotal(id);
+
+            // The broken update also carries a start-of-day hour and the admin as clinician,
+            // neither of which may be stored when the rules refuse the patient.
+            EntitySettings settings = new EntitySettings();
+            settings.AddOrUpdateEntitySetting(18, 0, EntitySettingDefinitions.PatientStartOfDayHour, EntityHierarchyLevel.Patient);
+            stored.FirstName = " ";
+            stored.BirthDate = DateTime.Today.AddDays(1);
+            stored.FacilityPatientID = "MRN-2";
+            stored.PatientAddress.City = "Meadville";
+            Assert.False(PatientManagementFacade.UpdatePatient(stored, settings, 0, 0, userId, out results));
+            // The last name and office are kept from the stored patient, so three of the five
+            // rules of the save path are broken, in the same order.
+            Assert.Equal(new[] { "errPatientFirstNameRequired", "errPatientBirthDateInvalid", "errFacilityPatientIDExists" },
+                results.Select(r => r.Key));
+            Assert.Equal(audited, AuditTotal(id));
+            Assert.Equal(0, AuditCount(UserAction.AdministrationPatientEdited, id));
+
+            Patient after = PatientManagementFacade.GetPatientDetails(id);
+            Assert.Equal(firstName, after.FirstName);
+            Assert.Equal(new DateTime(1960, 5, 17), after.BirthDate);
+            Assert.Equal(facilityId, after.FacilityPatientID);
+            Assert.NotEqual("Meadville", after.PatientAddress.City);
+            Assert.NotEqual(userId, after.ClinicianId);
+            Assert.NotEqual(EntityHierarchyLevel.Patient, PatientManagementFacade.GetEntitySettings(id).GetSettingByDefinition(EntitySettingDefinitions.PatientStartOfDayHour).Level);
+            // The holder keeps its facility id.
+            Assert.Equal(holder.PatientID, PatientManagementFacade.GetPatientIDByFacilityID("MRN-2"));
+
+            // Once the rules are met the same settings and clinician are stored, so the refusal
+            // above came from the rules alone.
+            after.FacilityPatientID = "MRN-3";
+            Assert.True(PatientManagementFacade.UpdatePatient(after, settings, 0, 0, userId, out results));
+            Assert.Equal(18, PatientManagementFacade.GetPatientDemographics(id).StartOfDayHour);
+            Assert.Equal(userId, PatientManagementFacade.GetPatientDetails(id).ClinicianId);
+            Assert.Equal(1, AuditCount(UserAction.AdministrationPatientEdited, id));
         }
 
         [Fact]
@@ -245,9 +324,13 @@
             DatabaseFixture.SignInAsAdminOfNewCompany();
             int id = DatabaseFixture.AddPatient().PatientID;
 
+            int audited = AuditTotal(id);
             // Empty text and text of 2001 characters each break exactly one rule.
             Assert.Equal(new[] { "errNoteTextRequired" }, PatientManagementFacade.AddNote(new Note { PatientId = id, Text = "" }).Select(r => r.Key));
             Assert.Equal(new[] { "errNoteTooLong" }, PatientManagementFacade.AddNote(new Note { PatientId = id, Text = new string('x', 2001) }).Select(r => r.Key));
+            // Neither refused note is audited or stored.
+            Assert.Equal(audited, AuditTotal(id));
+            Assert.Empty(PatientManagementFacade.GetNotes(id));
             Assert.True(PatientManagementFacade.AddNote(new Note { PatientId = id, Text = "Called about mask fit." }).IsValid);
 
             Note note = PatientManagementFacade.GetNotes(id).Single();
@@ -281,18 +364,24 @@
             Assert.Equal(12, ess.Score);
             // Saving an ESS questionnaire writes a ViewedPatientESS audit entry.
             Assert.Equal(1, AuditCount(UserAction.ViewedPatientESS, id));
+            // The patient's audit total is taken here, before the three refused questionnaires.
+            int audited = AuditTotal(id);
 
             // Two answers are too few for an ESS questionnaire, so only errQuestionnaireIncomplete
             // is reported.
             Assert.False(PatientManagementFacade.AddESSQuestionnaire(new ESSData { PatientID = id, Answers = new[] { 1, 2 } }, out results));
             Assert.Equal("errQuestionnaireIncomplete", results.Single().Key);
+            // The refused ESS adds no ViewedPatientESS entry to the one above.
+            Assert.Equal(1, AuditCount(UserAction.ViewedPatientESS, id));
             // An answer of 5 on every question is out of range.
             Assert.False(PatientManagementFacade.Add10QuestionnaireFOSQ(new ShortFOSQData { PatientID = id, Answers = Enumerable.Repeat(5, 10).ToArray() }, out results));
             Assert.Equal("errQuestionnaireAnswerOutOfRange", results.Single().Key);
             // Thirty zero answers are also refused; their rule keys are not checked.
             Assert.False(PatientManagementFacade.Add30QuestionnaireFOSQ(new FOSQData { PatientID = id, Answers = new int[30] }, out results));
-            // Only the three accepted questionnaires are stored.
+            // Only the three accepted questionnaires are stored, and none of the refused ones is
+            // audited.
             Assert.Equal(3, DatabaseFixture.Sql<int>("SELECT COUNT(*) FROM Questionnaire WHERE PatientId = @id", new { id }));
+            Assert.Equal(audited, AuditTotal(id));
         }
 
         [Fact]
@@ -309,10 +398,18 @@
             int type = PatientHistoryFacade.GetContactTypes().Single().DataID;
             int reason = PatientHistoryFacade.GetContactReasons().Single().DataID;
 
+            int audited = AuditTotal(id);
             // Swapping the type and reason ids makes both invalid, and a date two days ahead
             // breaks the date rule. The three keys come in this order.
             Assert.Equal(new[] { "errContactTypeInvalid", "errContactReasonInvalid", "errContactDateInvalid" },
                 PatientHistoryFacade.AddContact(new ContactData { PatientID = id, ContactTypeId = reason, ContactReasonId = type, ContactDate = DateTime.UtcNow.AddDays(2) }).Select(r => r.Key));
+            // With valid ids, the date two days ahead breaks the date rule alone.
+            Assert.Equal(new[] { "errContactDateInvalid" },
+                PatientHistoryFacade.AddContact(new ContactData { PatientID = id, ContactTypeId = type, ContactReasonId = reason, ContactDate = DateTime.UtcNow.AddDays(2), Comments = "Too early" }).Select(r => r.Key));
+            // Neither refused contact is audited or stored.
+            Assert.Equal(audited, AuditTotal(id));
+            Assert.Equal(0, AuditCount(UserAction.PatientContacted, id));
+            Assert.Empty(PatientHistoryFacade.GetPatientContacts(id));
             // A contact one hour in the past with valid ids is accepted and audited as
             // PatientContacted.
             Assert.True(PatientHistoryFacade.AddContact(new ContactData { PatientID = id, ContactTypeId = type, ContactReasonId = reason, ContactDate = DateTime.UtcNow.AddHours(-1), Comments = "Ordered filters" }).IsValid);
@@ -364,10 +461,16 @@
             // RETURNING gives the new group's id.
             int group = DatabaseFixture.Sql<int>("INSERT INTO PatientGroup (CompanyId, Name) VALUES (@companyId, 'North') RETURNING PatientGroupId", new { companyId });
             Assert.Equal("North", UserManagementFacade.GetPatientGroupsByCurrentUserCompany().Single().Name);
-            // An id 1000 above the new group's id is expected to be refused.
+            // An id 1000 above the new group's id is expected to be refused, and a refusal assigns
+            // nothing, not even the valid group that comes in the same list.
             Assert.False(UserManagementFacade.UpdatePatientGroupAssignedToUser(new List<int> { group + 1000 }));
+            Assert.False(UserManagementFacade.UpdatePatientGroupAssignedToUser(new List<int> { group, group + 1000 }));
+            Assert.Empty(UserManagementFacade.GetPatientGroupsByCurrentUser());
             Assert.True(UserManagementFacade.UpdatePatientGroupAssignedToUser(new List<int> { group }));
             // The group just assigned is the current user's only group.
+            Assert.Equal(group, UserManagementFacade.GetPatientGroupsByCurrentUser().Single().PatientGroupId);
+            // A later refused assignment keeps the group that is already assigned.
+            Assert.False(UserManagementFacade.UpdatePatientGroupAssignedToUser(new List<int> { group + 1000 }));
             Assert.Equal(group, UserManagementFacade.GetPatientGroupsByCurrentUser().Single().PatientGroupId);
         }
 
